A pet list cell only settles its level badge, unlock hints and notification icon once the user's resources arrive. Until then it shows whatever the prefab or a previously shown pet left there, and whether a tap opens the pet popup depends on that leftover. If the cell is given another pet in the meantime, the late answer for the first one is still applied and mixes the two pets. The cell should look and respond correctly for its current pet from the start, keep a locked pet closed until it is known to be unlockable, and ignore outdated answers.

The cell learns in two steps what to show. The name and level are written at once, while the level badge, the two unlock hints and the notification icon are switched only inside the callback handed to GetResources. The comment above that request already says that the callback may run after SetupPet has returned. So there is a span in which the cell has a new pet but still wears the old switches, and nothing in the present lines covers that span.

The tap handling makes this more than a cosmetic matter. OpenPanel asks whether m_unlockInfo is active and enabled and returns if it is. That text is therefore both a label and the record of whether the pet may be opened. Before the answer arrives, its active state comes from the prefab or from the last pet the cell held, so a locked pet can open the popup, or an owned one can refuse to, for no reason connected with the pet itself.

The second weakness is in the callback. It captures pet, the argument of its own call, but also reads m_pet, the field, which holds whichever pet came last. As long as a cell is set up once, the two are the same. When it is set up again before the first answer arrives, they differ, and the branch mixes them: the island hint is built from pet.PetType, while the lock test uses m_pet.Level and CheckUnlockPet gets m_pet.PetType.

Take a concrete case. A cell is set up with pet A at level 3, then with pet B at level 0, and A's answer arrives last. Under the present lines m_pet.Level is 0, so the locked branch runs, and the hint text is the unlock island of A plus one, shown on B's cell. If CheckUnlockPet is false for B, that wrong island number stays visible. With the new lines A's setup carries number 1 and B's carries number 2, so the answer for 1 finds the counter at 2 and returns before touching anything. B's own answer is the only one that counts, whichever order they come in.

The reverse order goes wrong too. With A at level 0 first and B at level 3 second, A's late answer takes the owned branch, because m_pet.Level is 3, yet nextLevel is computed from A as 1 and the price table is read for A's PetType. The notification icon on B's cell then speaks about A's price. The same counter check closes this case.

I want one recorded state for the cell instead of several switches that happen to agree. Five values are enough: Pending, Locked, Unlockable, Owned and Upgradeable. ShowState stores the value and sets the level badge, both hints and the icon from it, so every transition sets all four and none can be forgotten. OpenPanel then reads the stored value and no longer asks a text object.

A smaller fix would be to switch off m_unlockInfo at the start of SetupPet. That clears the stale hint, but it would also let every locked pet open its popup while the answer is pending, because an inactive hint means permission in the present OpenPanel. Switching it on instead would show an island hint whose text is not yet written for this pet. The label cannot express "not known yet", and that is the main reason for a separate state.

What can be said before the answer follows from the level. A pet above level 0 is owned, so its badge goes on at once, both hints go off and a tap may open the popup; only the upgrade icon has to wait. A pet at level 0 or below becomes Pending: no badge, no hint, no icon and no popup. I prefer that blank moment to guessing Locked, since a guess would flash the island hint on pets that turn out to be unlockable.

ShowState has to run before GetResources is called, not after it. If the resources are already at hand, the callback probably runs inside the call, and a provisional state set afterwards would overwrite the final one. Setting it first is right for both timings, and with an immediate answer the provisional look is replaced before SetupPet goes on.

To tell an old answer from the current one I use a counter and not a comparison of pets. Comparing PetType would miss a second setup for the same pet with newer data, and comparing the pet objects would rest on how DBData.Pet defines equality. A number taken at the start of each setup and compared in the callback needs neither. A cell that is set up once always matches, so its answer is applied as now.

The lock rule itself is written three times, as Level <= 0 in the callback and in SetPetImage and as Level > 0 in CheckBadge. Since the provisional state needs it a fourth time, I put it in IsUnlocked. It reads m_pet.Level each time and stores nothing, so CheckBadge still follows the pet's level at the moment it is called. The "_Locked" image suffix is chosen by the same rule as before.

The callers need no change. The list sets up each pet with a callback that counts pets, and that callback still goes to SetPetImage for every setup, including one that is later superseded. The counter check sits only in the resource callback, so the count cannot fall short because of it. An image that loads late for an earlier pet is a separate question that belongs to AssignImage and would have to be checked there.

Two consequences should be accepted knowingly. If the resources never arrive, a locked pet stays closed and shows no hint, where today the result depends on leftovers; closed is the safer reading. And m_unlockInfo is a public field, so other code could in principle switch it to block the popup. That is unlikely, but it still has to be checked, because OpenPanel no longer looks at it.

Tests should hold the answer back and look at the cell in between. A level 3 pet should show its badge and open the popup straight away, and a level 0 pet should show neither hint and stay closed. After the answer, a level 0 pet should show the island hint and stay closed when CheckUnlockPet is false, and show the unlockable text and icon and open when it is true. The last case sets up two pets on one cell, delivers the answers in reverse order, and expects only the second pet's state to remain.

@@ -3,8 +3,9 @@
  * frame tint and card image. SetupPet stores the pet and asks InventoryManager for the user's
  * resources. Inside that callback it reads the pet's price table from the server JSON and chooses
  * which hint and notification to show. CheckBadge and SetPetImage are called straight after the
- * request, and only the image load gets the caller's callback. OpenPanel depends on the unlock
- * text's active state that this setup leaves behind.
+ * request, and only the image load gets the caller's callback. Until the answer comes the cell
+ * shows what the level alone tells. ShowState switches the hints, the level badge and the
+ * notification icon, and OpenPanel goes by the state recorded there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,21 @@
 
 public class PetListItem : MVCElement
 {
+	// What the cell knows about its pet. Pending is a locked pet whose resources answer has not
+	// arrived yet, so whether it can be unlocked is not known.
+	enum CellState
+	{
+		Pending,
+		Locked,
+		Unlockable,
+		Owned,
+		Upgradeable
+	}
+
 	DBData.Pet m_pet;
+	CellState m_cellState = CellState.Pending;
+	// Goes up with every SetupPet, so that a late answer can be told from the current one.
+	int m_setupCount;
 
 	public TextMeshProUGUI m_petName;
 	public TextMeshProUGUI m_petLevel;
@@ -32,11 +47,21 @@
 		m_pet = pet;
 		m_petName.text = Localization.Instance.GetText("pet_" + m_pet.PetType.ToString());
 		m_petLevel.text = m_pet.Level.ToString();
+		// Show what the level alone tells before asking, because the answer may come inside the
+		// call. No hint, level badge or icon of an earlier pet stays on the cell meanwhile.
+		int setupId = ++m_setupCount;
+		ShowState(IsUnlocked() ? CellState.Owned : CellState.Pending);
+
 		// The resource callback may run after SetupPet has returned. "Price" is a list of rows,
 		// one per level, and row nextLevel holds the bronze, silver and gold token amounts at
 		// indices 0, 1 and 2.
 		InventoryManager.instance.GetResources(DActionExtension.addAction<DBData.UserResources>(this, (DBData.UserResources usrResources) => 
 		{
+			// The cell has been set up again since this request, so the answer is outdated. Past
+			// this check pet and m_pet are the same pet.
+			if(setupId != m_setupCount)
+				return;
+
 			JSONObject measurementsJSON = JSONObject.Create(app.serverJsonManager.GetJSONString("Pets"), -2, false, false);
 
 			JSONObject l_petJSONObject = measurementsJSON.GetField(pet.PetType.ToString());
@@ -45,18 +70,15 @@
 			int nextLevel = pet.Level + 1;
 
 			
-			// Level 0 or below counts as locked: the level badge is hidden and CheckUnlockPet
-			// decides between the unlock-island hint and the unlockable text. It also drives the
-			// notification icon. The island index is shown one-based, so index 2 prints 3.
-			if(m_pet.Level <= 0)
+			// For a locked pet CheckUnlockPet decides between the unlock-island hint and the
+			// unlockable text with the notification icon. The island index is shown one-based, so
+			// index 2 prints 3.
+			if(!IsUnlocked())
 			{
-				m_petLevel.transform.parent.gameObject.Deactivate();
 				m_unlockInfo.text = string.Format(Localization.Instance.GetText("pet_unlockedIsland"), app.controller.petController.GetPetUnlockIsland(pet.PetType)+1);
 				m_unlockNow.text = Localization.Instance.GetText("pet_unlockable");
                 bool unlockPetCheck = app.controller.petController.CheckUnlockPet(m_pet.PetType);
-                m_notificationIcon.SetActive(unlockPetCheck);
-                m_unlockNow.gameObject.SetActive(unlockPetCheck);
-                m_unlockInfo.gameObject.SetActive(!unlockPetCheck);
+                ShowState(unlockPetCheck ? CellState.Unlockable : CellState.Locked);
             }
             else
 			{
@@ -68,15 +90,12 @@
 					usrResources[ ExtensionDBData.GetToken( pet.PetType, TokenType.Silver) ]>= l_priceList[nextLevel][1] && 
 					usrResources[ ExtensionDBData.GetToken( pet.PetType, TokenType.Gold) ]>= l_priceList[nextLevel][2] )
                 {
-                    m_notificationIcon.Activate();
+                    ShowState(CellState.Upgradeable);
                 }
                 else
                 {
-                    m_notificationIcon.Deactivate();
+                    ShowState(CellState.Owned);
                 }
-				m_petLevel.transform.parent.gameObject.Activate();
-				m_unlockNow.gameObject.Deactivate();
-				m_unlockInfo.gameObject.Deactivate();
             }
 
 
@@ -86,12 +105,34 @@
         SetPetImage(setupCB);
 	}
 
+	// Level 0 or below counts as locked.
+	bool IsUnlocked()
+	{
+		return m_pet.Level > 0;
+	}
+
+	void ShowState(CellState state)
+	{
+		// Every state sets all four objects, so nothing is left over from the state before. The
+		// notification icon marks a pet the user can act on now, by unlocking or upgrading it.
+		// Pending shows none of them.
+		m_cellState = state;
+
+		bool owned = state == CellState.Owned || state == CellState.Upgradeable;
+		bool canAct = state == CellState.Unlockable || state == CellState.Upgradeable;
+
+		m_petLevel.transform.parent.gameObject.SetActive(owned);
+		m_unlockNow.gameObject.SetActive(state == CellState.Unlockable);
+		m_unlockInfo.gameObject.SetActive(state == CellState.Locked);
+		m_notificationIcon.SetActive(canAct);
+	}
+
 	void SetPetImage(Action imageCB)
 	{
 		// Locked pets load the "_Locked" variant of the card image. imageCB is passed through to
 		// AssignImage unchanged.
 		string sufix = "";
-		if(m_pet.Level <= 0)
+		if(!IsUnlocked())
 			sufix = "_Locked";
 
         AssetsManager.instance.AssignImage(m_petImage, "cardimages", "PetCard_"+m_pet.PetType.ToString()+sufix, imageCB);
@@ -102,7 +143,7 @@
 		// The equipped badge needs the pet to be unlocked and also the user's active pet. Frame,
 		// level frame and title box share one tint: cream when active, brown when unlocked but not
 		// active, grey when locked.
-		bool unlocked = m_pet.Level > 0;
+		bool unlocked = IsUnlocked();
 		bool isActive = app.model.UserModel.activePet == m_pet.PetType;
         Color gridItemColor = new Color(1f, 1f, 1f);
 
@@ -125,9 +166,9 @@
 	
 	public void OpenPanel()
 	{
-		// The unlock hint is left active only for a locked pet that cannot be unlocked yet, so
-		// those cells do not open the pet popup.
-		if(m_unlockInfo.isActiveAndEnabled)
+		// A locked pet that cannot be unlocked yet does not open the pet popup, and neither does
+		// a locked pet whose resources answer is still missing.
+		if(m_cellState == CellState.Locked || m_cellState == CellState.Pending)
             return;
         MVCApplication app = MVCApplication.instance;
 
